The profile round-trip test only covers one direction for the check boxes. It clears the update-notification and desktop-shortcut boxes and leaves the favourites box alone. A profile that always restored those boxes to a fixed state could still pass. It would also pass if only one saved state were honoured. I want a second case that saves the opposite ticks and expects them back at the next start. That case should also confirm, with a different login, that the FTP password stays out of the profile and that neither login field is restored. The profile file must also exist after exit before it is read.

The single fact in this class drives a WizardDriver through every page. It sets `notifyMeAboutPriviTecUpdatesCheckBox` and `createDesktopShortcutCheckBox` to false and never touches `createFavoritesShortcutCheckBox`, then clicks `exitButton`. After the driver is disposed it reads the profile from the application base directory under `MainForm.PROFILE_FILE_NAME` and asserts that "privitec-ftp" is not in it. A second driver, created with true, starts the wizard again, and the test reads each field back. The two cleared boxes are expected false and the favourites box true.

For the check boxes that is thin. Every box ends in only one state, and the favourites expectation is simply "still checked because it was never touched". If the saving code wrote a constant for one of these boxes, or the loading code ignored the profile for check boxes and fell back to whatever the designer sets, this test could still pass. The desktop and notify boxes would have to default to cleared for that, which the explicit `Checked = false` lines suggest they probably do not. The favourites box, though, would pass trivially whenever it defaults to checked. Nothing currently shows that a cleared favourites box or a ticked desktop box survives the round trip.

I want a second fact that inverts the states. It sets notify and desktop to true and favourites to false, then exits, restarts with the loading driver, and expects exactly those states back. Between the two facts, every one of the three boxes has been saved both ticked and cleared. I set all three explicitly rather than relying on defaults. I do not know whether a driver created without the argument also loads the existing profile. If it did, the first fact's cleared boxes could leak into the second, and setting them explicitly makes the second fact independent of run order.

The same fact is a cheap place to check the FTP login again with distinct values, "deploy" as user and "deploy-ftp-login" as password. The password string is not contained in any other value typed, so `Assert.DoesNotContain` on it is meaningful. After the restart both login fields are expected to be "", as in the first fact. I do not assert that the user name is absent from the file. The existing test only says the user is not restored, not that it is never written, so I leave that unpinned rather than invent a rule. I also leave the other fields untouched in the new fact. The exit button probably does not demand a complete form, since the profile is written at exit, but that is something the run itself still has to confirm.

Both facts need the same profile path, and the first one builds it inline from `System.AppDomain.CurrentDomain.BaseDirectory` and `MainForm.PROFILE_FILE_NAME`. I move that expression into a small private static `ProfilePath()` in the class so the two reads cannot drift apart, and point the first fact's assertion at it. Before reading, each fact now asserts `File.Exists(ProfilePath())`. Otherwise a missing profile fails with a FileNotFoundException from `File.ReadAllText`, which says less about what went wrong than a failed existence check. This sharpens the first fact and loosens nothing.

Take the first fact with the favourites box untouched. Today it expects `Checked` true at the next start, and a loader that ignored the saved value would still produce true. In the new fact the same box is set to false before exit. A correct round trip yields false, while a loader that falls back to the checked default yields true and the new assertion fails. Conversely, the desktop box is false in the first fact and true in the second. A saver that always wrote false for it would now be caught.

xUnit runs facts of one class sequentially, so the two facts do not race for the shared profile file. Each fact writes the profile before reading it, so whichever runs first leaves no state the other depends on.

The file's header comment describes only the first fact, so I extend it with a sentence about the second one. The first fact's comment about where the profile sits moves onto `ProfilePath()`, which now names the shared path. No check is dropped or weakened, no existing value changes, and the new fact's comment says why it exists.

@@ -3,7 +3,8 @@
  * and checks that the profile file written beside the test assembly does not hold the FTP
  * password. A second driver, created with true, starts the wizard again, and the test reads each
  * field back. It expects every saved value to return except the FTP user and password, which come
- * back empty.
+ * back empty. A second test saves the opposite ticks in the shortcut and update boxes and a
+ * different FTP login, and expects those ticks back and the login fields empty again.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +15,13 @@
 {
 	public class WizardProfileTests
 	{
+		// Where the wizard writes its profile: the application base directory under the name
+		// MainForm defines.
+		private static string ProfilePath()
+		{
+			return System.AppDomain.CurrentDomain.BaseDirectory + MainForm.PROFILE_FILE_NAME;
+		}
+
 		[Fact]
 		public void ChoicesSavedAtTheEndAreInTheFieldsAtTheNextStartButNotTheFtpLogin()
 		{
@@ -46,9 +54,10 @@
 				w.Get<CheckBox>("createDesktopShortcutCheckBox").Checked = false;
 				w.Click("exitButton");
 			}
-			// The typed FTP password must not appear anywhere in the profile text, which sits in
-			// the application base directory under the name MainForm defines.
-			Assert.DoesNotContain("privitec-ftp", File.ReadAllText(System.AppDomain.CurrentDomain.BaseDirectory + MainForm.PROFILE_FILE_NAME));
+			// The profile must exist after the exit, and the typed FTP password must not appear
+			// anywhere in its text.
+			Assert.True(File.Exists(ProfilePath()));
+			Assert.DoesNotContain("privitec-ftp", File.ReadAllText(ProfilePath()));
 
 			using (WizardDriver w = new WizardDriver(true))
 			{
@@ -83,5 +92,32 @@
 				Assert.True(w.Get<CheckBox>("createFavoritesShortcutCheckBox").Checked);
 			}
 		}
+
+		[Fact]
+		public void OppositeTicksSavedAtTheEndAreInTheBoxesAtTheNextStartButNotTheFtpLogin()
+		{
+			// Every box is set explicitly, the opposite way from the test above, so between the
+			// two tests each box is saved both ticked and cleared.
+			using (WizardDriver w = new WizardDriver())
+			{
+				w.Get<CheckBox>("notifyMeAboutPriviTecUpdatesCheckBox").Checked = true;
+				w.Get<CheckBox>("createDesktopShortcutCheckBox").Checked = true;
+				w.Get<CheckBox>("createFavoritesShortcutCheckBox").Checked = false;
+				w.Type("ftpUserTextBox", "deploy");
+				w.Type("ftpPasswordTextBox", "deploy-ftp-login");
+				w.Click("exitButton");
+			}
+			Assert.True(File.Exists(ProfilePath()));
+			Assert.DoesNotContain("deploy-ftp-login", File.ReadAllText(ProfilePath()));
+
+			using (WizardDriver w = new WizardDriver(true))
+			{
+				Assert.True(w.Get<CheckBox>("notifyMeAboutPriviTecUpdatesCheckBox").Checked);
+				Assert.True(w.Get<CheckBox>("createDesktopShortcutCheckBox").Checked);
+				Assert.False(w.Get<CheckBox>("createFavoritesShortcutCheckBox").Checked);
+				Assert.Equal("", w.Get<TextBox>("ftpUserTextBox").Text);
+				Assert.Equal("", w.Get<TextBox>("ftpPasswordTextBox").Text);
+			}
+		}
 	}
 }
